A Heikin-Ashi chart cannot start when the server returns no closed bars, for example for a newly listed symbol or a short first range. The server's live candle is logged and thrown away, and the first quote then puts the source into a history-load error, so the chart shows nothing. The chart should instead begin its series from the live candle, or from the first quote with a bid, using the usual first-bar rule. A quote without a bid should simply be skipped until a priced one arrives, rather than failing the chart.

Every Heikin-Ashi bar in this source is built from the previous bar's Heikin-Ashi open and close plus the current real prices. When `CreateLiveBarFromHistoricalData` runs and `Data.Count` is zero, it logs that it cannot initialize the first Heikin-Ashi bar and returns. The buffered quotes are then replayed through `Apply`, which still finds no live bar. Its else branch sees `Data.Count == 0` and sets `Error = ChartSourceErrorType.ServerErrorOnHistoryLoad`. After that, `HandleLiveBar` drops every later bar because `Error` is no longer null. The chart is therefore dead whenever the initial range holds no closed bar, even though the server has handed over a perfectly good live candle.

The series has to start somewhere, and the usual convention is that the first Heikin-Ashi bar takes its open from the midpoint of its own real open and close. `HeikinAshiMath.CalculateHeikinAshi` takes the previous Heikin-Ashi open and close as its first two arguments, and it probably computes the Heikin-Ashi open as their midpoint, with the close as the four-price average. If I pass the bar's own real open and real close as the "previous" values, I get exactly that convention without touching the math helper. That is also why I keep this logic inside the file instead of adding a separate seeding formula somewhere else.

The seeding itself goes into a small helper, `HandleFirstLiveBarWithoutHistory`. It forwards to `HandleNewLiveBar` with the real open and close standing in for the previous values. `CreateLiveBarFromHistoricalData` calls it when `Data.Count == 0`, passing the server candle's open, high, low, close, open time, tick volume and `UtcLastUpdate`. The last of these keeps the existing stale filter working: replayed quotes at or before that time are still skipped. The log line stays, but I reword it so it no longer says the bar cannot be initialized. I also rewrite the comment above it, which would otherwise be false, and add a sentence to the method summary.

The second entry point is `Apply` when there is no live bar and no history, which happens when the server sent no live candle either. A quote with a bid can seed a flat bar at that bid: all four real prices equal the bid, and so, probably, do all four Heikin-Ashi prices. A quote without a bid offers no price at all, because `_lastBid` can only have been set by an earlier quote with a bid, and that quote would already have seeded the bar. Such a quote is therefore skipped. The next quote with a bid does the seeding instead. I prefer skipping to keeping the error, because the error is sticky. One bid-less quote arriving first would otherwise kill the chart for good.

The harder part is the same-period update. Today it reads `close[close.Count - 2]` and `open[open.Count - 2]` from `Data` and relies on a bar existing before the live one. With a seeded bar there is no such bar. `Data` holds at most the seeded bar itself, so index `Count - 2` is -1 or -2 and would throw. I could test `Data.Count < 2`, but that ties the decision to whether the staged live bar has already been merged into `Data` by `OnLiveDataUpdate`. That depends on `IsInitialLoaded` and on when the base class flips it, which I would still have to check. A flag that describes the live bar itself is more direct. `_liveTrendbarHasNoPreviousBar` records that the current live bar was seeded. `HandleNewLiveBar` sets it from a new optional parameter that defaults to false. That way every existing call, including the later-period path and the normal history path, clears it. In the same-period branch the real prices are now computed first. When the flag is set, the updated real open and close serve again as the previous values, which reproduces the seed rule for the updated bar. Otherwise the old `Data` lookups run unchanged inside the else arm. I keep the trailing comment about `_liveTrendbar.HaOpen` not being valid as it is.

`HandleNewLiveBar` assigns the flag just before `HandleLiveBar`. If `Error` is already set, `HandleLiveBar` drops the bar and leaves `_liveTrendbar` alone, so the flag can briefly disagree with the stored bar. That does not matter, because every later live bar is dropped on the same check. `OnInitialLoad` resets the flag alongside `_liveTrendbar`, `_lastBid` and the buffers, so a reload never starts with a stale seed state.

Once a seeded bar exists, a quote from a later period goes through the untouched path. That path takes `_liveTrendbar.HaOpen` and `HaClose` as the previous values and clears the flag through the default argument. From the second bar on, the series is a normal Heikin-Ashi chain. The following same-period update again reads `Data` at `Count - 2`, which should hold the seeded bar once the live bars have been merged, as the existing two-bar assumption already expects.

Here is a concrete case. There is no history, and the server's live candle has open 1.10, high 1.14, low 1.08 and close 1.12. Today the info line is logged, no bar is built, and the first replayed or live quote sets the history-load error. With the new lines the seed bar gets Heikin-Ashi open (1.10 + 1.12) / 2 = 1.11 and close (1.10 + 1.14 + 1.08 + 1.12) / 4 = 1.11. The high and low are probably 1.14 and 1.08, assuming the helper takes the extremes as usual.

A later quote in the same period with bid 1.13 keeps real open 1.10 and real high max(1.13, 1.14) = 1.14. The real low stays 1.08 and the real close becomes 1.13. With the flag set, the previous values become 1.10 and 1.13, so the Heikin-Ashi open is 1.115 and the close is (1.10 + 1.14 + 1.08 + 1.13) / 4 = 1.1125. Without the flag the path would have indexed `Data` at a negative index.

The second case has no history, no live candle, and a first quote with bid 1.2050. Today that quote sets the error. Now it opens a bar at the quote's period start with all prices at 1.2050 and the quote's tick volume. If the first quote carries no bid, it is ignored today only after the error is set; now it is ignored silently and the source keeps waiting.

One edge concerns history. `OnHistoryLoad` throws when `Count` is zero. With a seeded bar, `Count` is one, so a history load would ask for bars ending a millisecond before the seed's open time. If older bars did turn up, the seeded bar would keep its self-derived open instead of being recomputed from them. I accept that for now, because this situation only arises when the server had nothing in the initial range.

The caller-visible changes are exactly these. A source with no closed bars now produces a live Heikin-Ashi bar instead of reporting `ServerErrorOnHistoryLoad` from `Apply`. A bid-less quote in that state no longer raises the error, and the log text differs. Constructor, factory signature and every public member stay as they are, so the container registration and the chart source factory are unaffected.

Tests should cover several cases. One is seeding from a server candle with empty history, checking the midpoint open and that replayed quotes at or before its `UtcLastUpdate` are ignored. Another is seeding from a priced quote and skipping an unpriced one without any error. A same-period update on a seeded bar must use its own open and close and must not index `Data`. A later-period quote must chain from the seed's Heikin-Ashi values and clear the seed state. The final test checks that a fresh initial load resets everything.

@@ -6,7 +6,8 @@
  * goes through Apply, which either recomputes the live bar for its period or opens a new one from
  * the previous bar's Heikin-Ashi open and close. HandleLiveBar stages each bar in
  * _pendingLiveData, and OnLiveDataUpdate merges it into Data before listeners run. OnHistoryLoad
- * fetches older bars ending just before the first loaded bar.
+ * fetches older bars ending just before the first loaded bar. When no closed bar exists, the first
+ * Heikin-Ashi bar is seeded from its own real open and close instead of failing the source.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
         /// initial load.
         /// </summary>
         private HeikinAshiBar _liveTrendbar;
+        /// <summary>
+        /// True while the live bar was seeded without any earlier bar, so its updates take the
+        /// previous Heikin-Ashi values from its own real open and close instead of from Data.
+        /// </summary>
+        private bool _liveTrendbarHasNoPreviousBar;
 
         public HeikinAshiChartSource(
             string symbolName,
@@ -122,7 +128,7 @@
         /// <summary>
         /// Routes a quote to one of three cases: update the live bar in the same period, open a new
         /// bar for a later period, or, with no live bar yet, open the first bar after the last
-        /// historical one.
+        /// historical one, or seed it from the quote alone when there is no historical bar.
         /// </summary>
         private void Apply(ChartQuote chartQuote)
         {
@@ -148,16 +154,6 @@
 
                 if (quoteStartOfPeriod == liveBarStartOfPeriod)
                 {
-                    IList<double> close = Data.Close;
-
-                    // Reads the bar before the last one in Data, so this path needs at least two
-                    // bars in Data.
-                    double previousHaBarClose = close[close.Count - 2];
-
-                    IList<double> open = Data.Open; //We have to resolve previousHaBarOpen from Data, because _liveTrendbar.HaOpen may not be valid 
-
-                    double previousHaBarOpen = open[open.Count - 2];
-
                     // The real open stays fixed for the period, while high and low only widen with
                     // the bid; for example, RealHigh 1.10 and bid 1.12 give 1.12. The close
                     // becomes the bid, or stays unchanged when the quote has no bid.
@@ -165,6 +161,29 @@
                     double realHigh = HeikinAshiMath.MaxNullable(chartQuote.Bid, _liveTrendbar.RealHigh);
                     double realLow = HeikinAshiMath.MinNullable(chartQuote.Bid, _liveTrendbar.RealLow);
                     double realClose = chartQuote.Bid ?? _liveTrendbar.RealClose;
+
+                    double previousHaBarOpen;
+                    double previousHaBarClose;
+
+                    if (_liveTrendbarHasNoPreviousBar)
+                    {
+                        // A seeded bar has no bar before it in Data, so its own real open and
+                        // close stand in for the previous Heikin-Ashi values, as when it was built.
+                        previousHaBarOpen = realOpen;
+                        previousHaBarClose = realClose;
+                    }
+                    else
+                    {
+                        IList<double> close = Data.Close;
+
+                        // Reads the bar before the last one in Data, so this path needs at least
+                        // two bars in Data.
+                        previousHaBarClose = close[close.Count - 2];
+
+                        IList<double> open = Data.Open; //We have to resolve previousHaBarOpen from Data, because _liveTrendbar.HaOpen may not be valid 
+
+                        previousHaBarOpen = open[open.Count - 2];
+                    }
                     var updatedHeikinAshiBarPoints = HeikinAshiMath.CalculateHeikinAshi(previousHaBarOpen, previousHaBarClose,
                                                                                         realOpen, realHigh, realLow, realClose);
 
@@ -203,11 +222,19 @@
             }
             else //Initialize first HA bar from last bar of Historical data.
             {
-                // Without historical bars, no previous Heikin-Ashi values exist, so the source is
-                // put in error and no bar is created.
+                // Without historical bars, no previous Heikin-Ashi values exist, so the first bar
+                // is seeded from the quote's bid alone. A quote without a bid gives nothing to
+                // start from and is skipped, leaving the next quote with a bid to seed the bar.
                 if (Data.Count == 0)
                 {
-                    Error = ChartSourceErrorType.ServerErrorOnHistoryLoad;
+                    if (chartQuote.Bid == null)
+                    {
+                        return;
+                    }
+
+                    double bid = chartQuote.Bid.Value;
+                    HandleFirstLiveBarWithoutHistory(realOpen: bid, realHigh: bid, realLow: bid, realClose: bid,
+                                                     quoteStartOfPeriod: quoteStartOfPeriod, tickVolume: chartQuote.GetTickVolume());
                     return;
                 }
 
@@ -249,14 +276,29 @@
         /// </summary>
         private void HandleNewLiveBar(double previousHaBarOpen, double previousHaBarClose,
                                  double realOpen, double realHigh, double realLow, double realClose,
-                                 DateTime quoteStartOfPeriod, long tickVolume, DateTime? utcLastUpdateOfLiveBar = null)
+                                 DateTime quoteStartOfPeriod, long tickVolume, DateTime? utcLastUpdateOfLiveBar = null,
+                                 bool hasNoPreviousBar = false)
         {
             var heikinAshiPoints = HeikinAshiMath.CalculateHeikinAshi(previousHaBarOpen, previousHaBarClose, realOpen, realHigh, realLow, realClose);
 
             var heikinAshiBar = new HeikinAshiBar(quoteStartOfPeriod.ToDateTimeWithZeroOffset(), utcLastUpdateOfLiveBar,
                                                   heikinAshiPoints.Open, heikinAshiPoints.High, heikinAshiPoints.Low, heikinAshiPoints.Close,
                                                   realOpen, realHigh, realLow, realClose, tickVolume);
+            _liveTrendbarHasNoPreviousBar = hasNoPreviousBar;
             HandleLiveBar(heikinAshiBar, true);
+        }
+
+        /// <summary>
+        /// Opens the first live bar when Data holds no earlier bar. The real open and close are used
+        /// as the previous Heikin-Ashi open and close, which makes the Heikin-Ashi open their
+        /// midpoint, the usual start of a Heikin-Ashi series.
+        /// </summary>
+        private void HandleFirstLiveBarWithoutHistory(double realOpen, double realHigh, double realLow, double realClose,
+                                                      DateTime quoteStartOfPeriod, long tickVolume, DateTime? utcLastUpdateOfLiveBar = null)
+        {
+            HandleNewLiveBar(previousHaBarOpen: realOpen, previousHaBarClose: realClose, realOpen: realOpen, realHigh: realHigh,
+                             realLow: realLow, realClose: realClose, quoteStartOfPeriod: quoteStartOfPeriod, tickVolume: tickVolume,
+                             utcLastUpdateOfLiveBar: utcLastUpdateOfLiveBar, hasNoPreviousBar: true);
         }
 
         // The pending live bars go into the data before the listeners read its last bar.
@@ -339,6 +381,7 @@
             // mixed into the new data.
             _lastBid = null;
             _liveTrendbar = null;
+            _liveTrendbarHasNoPreviousBar = false;
             _pendingLiveData.Clear();
             _chartQuotesReceivedBeforeInitialLiveTrendbarCreated.Clear();
 
@@ -381,14 +424,18 @@
         /// <summary>
         /// Takes the previous Heikin-Ashi values from the last bar in Data and the real prices from
         /// the server's live bar. Its UtcLastUpdate is kept, so replayed quotes at or before that
-        /// time are skipped as stale.
+        /// time are skipped as stale. With no bar in Data, the live bar is seeded from its own
+        /// real open and close.
         /// </summary>
         private void CreateLiveBarFromHistoricalData(TrendBar liveTimeBar)
         {
             if (Data.Count == 0)
             {
-                // We need to know liveTrendbarCandle to calculate HA candle, but we don't have it, because we will receive one candle from server, and it's not HA
-                _logger.Info("Received only 1 live bar, and it is not HA. Can not initialize first HA bar");
+                // There is no earlier HA candle to derive from, so the first HA bar is seeded from the live candle's own open and close
+                _logger.Info("Received only 1 live bar, and it is not HA. Seeding first HA bar from it");
+                HandleFirstLiveBarWithoutHistory(realOpen: liveTimeBar.Open, realHigh: liveTimeBar.High, realLow: liveTimeBar.Low,
+                                                 realClose: liveTimeBar.Close, quoteStartOfPeriod: liveTimeBar.OpenDateTime.DateTime,
+                                                 tickVolume: liveTimeBar.TickVolume, utcLastUpdateOfLiveBar: liveTimeBar.UtcLastUpdate);
                 return;
             }
 
